Prune target specs that fail to parse get a generic error. "heads:x" and "heads:0" get the same message. A layer list such as "layers:0, 3,x" is rejected without saying which entry is wrong. Errors should name the exact problem so users can fix the spec quickly.

Today `parsePruningTargets` answers every bad heads spec with one message. That message, "Expected 'heads:<N>' where N > 0", does not say whether the count was non-numeric or simply not positive. The layers branch is worse. It splits the list on commas and keeps only entries that parse with `ArrayModule.Choose`. It then compares the two array lengths, and on any mismatch it reports only "Expected 'layers:<N,N,...>' with valid integers". For a long layer list the user has to hunt for the bad entry themselves. This result is probably printed directly by the prune pipeline, so the message text is all the user gets.

For heads, I split the single combined condition into two checks. A failed `int.TryParse` reports the raw count string as not an integer. A parsed value of zero or less reports "must be greater than 0, got {n}". The success path and the Heads value are unchanged. The comment that says 0 and x "fall through to the error" has to change, because there are now two distinct errors.

For layers, I leave the length comparison in place as the accept test. In the error branch I collect the offending entries with `Array.FindAll`, using the same trimmed `int.TryParse` test as the Choose lambda, so the two can never disagree. I then list them in the message. An alternative is to rewrite the parse as a single loop that stops at the first failure. Naming all bad entries at once is more useful, though, and leaves the accepted inputs exactly as they are. `String.Split` never returns an empty array, so when the lengths differ at least one entry failed. The list is therefore never empty. Empty entries, from "layers:" or "layers:1,,2", would show up as just '' in quotes, so I render them as "(empty)".

Examples: "layers:0, 3,x" used to give the generic layers message and now says it could not parse layer index 'x'. "layers:" now says it could not parse layer index (empty). "heads:0" now says "Head count must be greater than 0, got 0". "heads:x" says "Head count 'x' is not an integer". Tests should pin down each of these texts, and also that "heads:8" and "layers:0, 3" still succeed.

@@ -24,12 +24,16 @@
             if (spec.StartsWith("heads:", StringComparison.OrdinalIgnoreCase))
             {
                 // Substring(6) skips the six characters of "heads:". For example, "heads:8" gives
-                // Heads 8, while "heads:0" or "heads:x" falls through to the error.
-                if (int.TryParse(spec.Substring(6), out var n) && n > 0)
-                    return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewOk(
-                        FSharpList<Pruning.PruningTarget>.Cons(Pruning.PruningTarget.NewHeads(n), FSharpList<Pruning.PruningTarget>.Empty));
-                return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewError(
-                    $"Invalid target specification: '{spec}'. Expected 'heads:<N>' where N > 0");
+                // Heads 8, "heads:x" is reported as non-numeric and "heads:0" as out of range.
+                var countStr = spec.Substring(6);
+                if (!int.TryParse(countStr, out var n))
+                    return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewError(
+                        $"Invalid target specification: '{spec}'. Head count '{countStr}' is not an integer; expected 'heads:<N>' where N > 0");
+                if (n <= 0)
+                    return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewError(
+                        $"Invalid target specification: '{spec}'. Head count must be greater than 0, got {n}");
+                return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewOk(
+                    FSharpList<Pruning.PruningTarget>.Cons(Pruning.PruningTarget.NewHeads(n), FSharpList<Pruning.PruningTarget>.Empty));
             }
             else if (spec.StartsWith("layers:", StringComparison.OrdinalIgnoreCase))
             {
@@ -49,8 +53,15 @@
                     return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewOk(
                         FSharpList<Pruning.PruningTarget>.Cons(Pruning.PruningTarget.NewLayers(ArrayModule.ToList(parsed)), FSharpList<Pruning.PruningTarget>.Empty));
                 else
+                {
+                    // Every entry that failed to parse is named. Split never returns an empty
+                    // array, so a length mismatch always leaves at least one bad entry here.
+                    var badEntries = Array.ConvertAll(
+                        Array.FindAll(layerStrs, s => !int.TryParse(s.Trim(), out _)),
+                        s => s.Trim().Length == 0 ? "(empty)" : $"'{s.Trim()}'");
                     return FSharpResult<FSharpList<Pruning.PruningTarget>, string>.NewError(
-                        $"Invalid target specification: '{spec}'. Expected 'layers:<N,N,...>' with valid integers");
+                        $"Invalid target specification: '{spec}'. Could not parse layer index {string.Join(", ", badEntries)}; expected 'layers:<N,N,...>' with valid integers");
+                }
             }
             else
             {
